The one-shot delayed actions (by frames, by seconds, for a condition, to the next frame) are supposed to run exactly once. Today they only clear the action and mark themselves dead after the call returns. If the callback throws, the object stays alive with its trigger still met, and the same callback fires again on every later Update. Also, when a condition is already true at construction, the stored action is never cleared. One-shot actions should be retired before their callback runs, so a failing callback runs once and is not retried frame after frame.

Every one-shot type in this file ends the same way. Once its trigger is met it calls `action()`, then sets `action = null`, then sets `dead = true`. That order matters. The bookkeeping that retires the object only runs if the callback returns normally. If the callback throws, neither line after the call runs. The exception leaves `Update`, `dead` stays false and `action` still holds the delegate.

The triggers do not reset on their own either. In `DelayByFrames` the counter `_ct` keeps growing, so `_ct >= _max` stays true. In `DelayBySeconds` the elapsed time `t` only grows, so `t >= _max` stays true. In `DelayToNextFrame` `_init` is already false after the skipped frame, so the next call goes straight to `action()`. In `DelayForCondition` the condition that was true is usually still true. The manager keeps a list of these objects and checks `action.dead` to decide what to drop. An object that threw is therefore probably kept and updated again next frame, and the failing callback runs again, every frame, for as long as the game runs. That also means the side effects before the throw are repeated each time. A one-shot is meant to fire exactly once, so this is a real bug in the core job of these classes.

Take `new DelayByFrames(3, cb)` where `cb` throws. Today the third `Update` brings `_ct` to 3 and calls `cb`, which throws. The fourth `Update` brings `_ct` to 4, and since 4 >= 3, `cb` runs again. It keeps running on every later `Update`. With the change, the third `Update` marks the object dead and clears `action` before calling `cb`. The exception still propagates exactly as before, but the object is already dead and its action is gone, so the manager's dead check should drop it. Likewise, `new DelayBySeconds(0.5f, cb)` today re-fires a throwing `cb` on every `Update` once 0.5 s have passed since construction. Afterwards it fires once.

A second problem sits in the `DelayForCondition` constructor. Its parameter is named `action`, which shadows the `action` property. When the condition is already true, `action()` calls the parameter, and `action = null` also assigns the parameter, not the property. `dead = true` does reach the property, because there is no parameter of that name. So the object does end up dead, but `this.action` still holds the delegate that was set through the base constructor. That contradicts the header comment's claim that these types clear their action, and it keeps the closure and everything it captures alive for as long as the object is referenced. Callers construct these objects with `MaskUIManager.HasInstance` checks and hand them straight to the manager, so these objects do exist.

I want one place that does "retire, then run". So I'm adding a protected `FireOnce` to `DelayActionBase`. It copies `action` into a local, sets `action = null` and `dead = true`, and then invokes the local copy. Putting it in the base class means the four one-shot types share one definition of what firing once means, and `action` and `dead` already have protected setters there. Because `FireOnce` always works on `this.action`, the shadowing in the `DelayForCondition` constructor stops mattering: the property is cleared no matter what the parameter is called.

I considered wrapping each `action()` in try/finally, with the clearing in the finally block. That would also stop the retries, but it means four or five copies of the same construct, and the constructor case would still need `this.` added to avoid clearing the parameter. Catching and swallowing the exception is worse. It would hide real failures from whatever logs them further up, and it would change what callers observe. With the new order the exception still escapes `Update` or the constructor exactly as it does now. The only difference is that the object is already retired.

I deliberately do not add a null check on the local copy. Today a null action throws a `NullReferenceException` at the call, and it will still throw at the same moment, just after the object has been marked dead. This fix is about retiring before running, not about accepting null callbacks.

In `DelayForCondition`, both the constructor and `Update` also clear `_condition`. I keep that and do it just before `FireOnce`, so the condition delegate is released in the throwing case as well. If the constructor's callback throws, the exception leaves `new` and the caller never gets the object, same as today. The only change is that the half-built object has already dropped its delegates.

`SimpleLoopAction` needs no change. It already resets `lastRunTime` before calling `action()`, so a throwing loop callback waits a full interval before its next try rather than firing every frame. It is meant to repeat and never sets `dead`, so retiring it would be wrong.

One visible ordering difference remains. Inside the callback, `dead` now reads true and `action` reads null on the object that is firing. Before, they read false and the delegate. I don't expect any callback to look at its own holder. One caller that keeps a reference, the double-speed timeout, uses it to remove the entry by `hash`, and `hash` does not change. Removing an already-dead entry by hash should still be harmless, though that depends on the manager and still has to be checked. The header comment says these types "run their action once, then clear it and set dead", which becomes false, so I'm rewording it to say they clear and retire first and then call. The comment in the `DelayForCondition` constructor stays true as written.

A test should pin down the following. A `DelayByFrames(1, …)` whose callback throws and counts its calls runs it exactly once across two `Update` calls: the first rethrows, `dead` is true, `action` is null, and a second `Update` never gets to call the callback again. The same check works for `DelayToNextFrame` without `Init` and for `DelayForCondition` with a condition that becomes true. A `DelayForCondition` built with an already-true condition should have `dead` true and `action` null right after construction. That is the case where the property is left set today.

@@ -1,7 +1,8 @@
 /*
  * Delayed and repeating actions that each keep their own timing state; Init resets that state and
- * Update advances it. The frame, seconds, condition and next-frame types run their action once,
- * then clear it and set dead. SimpleLoopAction keeps firing and never sets dead. The timed types
+ * Update advances it. The frame, seconds, condition and next-frame types run their action once:
+ * they clear it and set dead first and only then call it, so an action that throws is not run
+ * again on later Updates. SimpleLoopAction keeps firing and never sets dead. The timed types
  * use Time.realtimeSinceStartup, which ignores Time.timeScale.
  */
 using System;
@@ -26,6 +27,18 @@
 
     public bool dead { get; protected set; }
     public Action action { get; protected set; }
+
+    // Runs a one-shot action exactly once. The action is cleared and the object is marked dead
+    // before the call, so if the action throws, the exception still propagates but the object is
+    // already retired and will not fire the same action again on the next Update. Always works on
+    // this.action, so constructor parameters that shadow the property cannot leave it set.
+    protected void FireOnce()
+    {
+        var toRun = action;
+        action = null;
+        dead = true;
+        toRun();
+    }
 }
 
 public class DelayByFrames : DelayActionBase
@@ -52,9 +65,7 @@
 
         if (_ct >= _max)
         {
-            action();
-            action = null;
-            dead = true;
+            FireOnce();
         }
     }
 }
@@ -79,9 +90,7 @@
 
         if (t >= _max)
         {
-            action();
-            action = null;
-            dead = true;
+            FireOnce();
         }
     }
 }
@@ -98,10 +107,8 @@
         // construction and the object is dead before any Update.
         if (_condition())
         {
-            action();
             _condition = null;
-            action = null;
-            dead = true;
+            FireOnce();
         }
     }
 
@@ -109,10 +116,8 @@
     {
         if (_condition())
         {
-            action();
             _condition = null;
-            action = null;
-            dead = true;
+            FireOnce();
         }
     }
 }
@@ -139,9 +144,7 @@
             return;
         }
 
-        action();
-        action = null;
-        dead = true;
+        FireOnce();
     }
 }
 public class SimpleLoopAction: DelayActionBase
